Picking or typing a member in a SAPSelectMember cell damages the formula when the call is not the plain, outermost one with simple arguments. If the call sits inside an IF, the new member lands in one of the IF's own arguments. If the first argument is itself a function call, the result is not a valid formula. Changing the member should touch only the member argument of the SAPSelectMember call and leave everything around that call as the user wrote it. Plain formulas must keep giving what they give today.

The formula rewrite rests on two positions: the comma after the first argument and the comma after the second. Everything up to the first comma is kept, the member goes in as quoted text, and the rest resumes at the second comma. That is sound as long as the two commas really belong to the SAPSelectMember call, and nothing in the present lines makes sure of it.

The search starts at formula.IndexOf("(") + 1, which is the first parenthesis in the whole formula. The test just before it only asks whether the text starts with "=" and contains the name SAPSelectMember somewhere. So a formula that merely contains the call passes the test, and the commas are then counted from whatever function happens to come first.

The second cause is in FindIndexOutsideQuotes. It tracks double quotes and nothing else. A comma inside a nested call, an array constant such as {1,2} or a table reference counts like a comma between the arguments of SAPSelectMember itself.

Take =IF(A1="x","n/a",SAPSelectMember("dp","old","hint")) and a chosen member new. Today the first parenthesis is the IF's at index 3, the commas found are at 10 and 16, and the cell receives =IF(A1="x","new",SAPSelectMember("dp","old","hint")). The user's "n/a" is gone and the member is still old. With the call located first, it starts at index 17 and the result is =IF(A1="x","n/a",SAPSelectMember("dp","new","hint")).

Take =SAPSelectMember(INDEX(B1:B3,2),"old","hint"). Today the first comma found is the one inside INDEX and the second is the one after its closing parenthesis, so the written text is =SAPSelectMember(INDEX(B1:B3,"new","old","hint"), with one parenthesis left open. Once nesting is counted, the comma in INDEX is passed over and the result is =SAPSelectMember(INDEX(B1:B3,2),"new","hint").

There is also the branch that rebuilds the formula when the two commas are not both found. It writes a complete formula beginning with "=", so if I only fixed the search, a wrapped call with just two arguments would now reach this branch and lose its wrapper. I therefore remember the text before and after the call and put the rebuilt call between them. The defaults are "=" and an empty string, so a formula with no usable call is rebuilt whole, exactly as now, and a plain two-argument call comes out the same as well, because the text before it is just "=".

I considered always rebuilding the call from the SelectMemberFormula values, which would need no comma search at all. That would turn INDEX(B1:B3,2) into a fixed data provider key and fill in arguments the user left out. The existing approach of replacing only the second argument is the right one; it just needs the right bounds. I also keep the rule that fewer than three arguments lead to a rebuild, since treating the closing parenthesis as the end of the member would change what a plain two-argument formula becomes.

For locating the call I look for the name directly followed by "(", outside double-quoted text. An even number of double quotes before the position means it is not inside a string. This makes ="SAPSelectMember"&B1 fail the test, where the plain Contains accepts it, and the stored FormulaString is used in its place. The same finder serves both the choice between cell formula and stored formula and the later search, so the two cannot disagree about what counts as a call.

The comparison ignores case, unlike the present Contains. Worksheet function names are not case sensitive, and the stored FormulaString is spliced today without any check of the name, so a differently cased name there should not suddenly cause a rebuild. The finder also requires the leading "=". A stored formula without it would be written as mere text today, and now gives a rebuilt formula; the stored string probably always has the sign, so I do not expect that to matter.

Counting parentheses brings a risk that the old scan did not have: a parenthesis in a quoted sheet name. With 'Q1)'!A1 as the first argument, a naive count would stop at the sheet name and break a formula that works today. So the scan must treat apostrophes as quotes too, and remember which character opened the quoted part, because an apostrophe within a double-quoted string is ordinary text. A doubled quote closes and reopens at once, which gives the same effect as the toggle in the present code.

Apostrophes have another meaning inside a table reference, where they escape the next character, as in Table1[Owner'#]. Treating that one as an opening quote would swallow the rest of the formula. Square brackets therefore get their own counter: while it is above zero, an apostrophe skips one character and everything else is passed over. That also makes the comma in Table1[[#This Row],[DP]] harmless, which today is taken for the end of the first argument.

The scan begins just after the call's own parenthesis, so an unmatched closing parenthesis is the end of the call. Searching for a comma gives -1 there, which stops the scan from running on into the enclosing function; searching for ")" returns that very position and yields the end of the call. If the closing parenthesis is missing altogether, the defaults stay and the formula is rebuilt whole. Some limits remain. A formula with two SAPSelectMember calls has its first one changed, and a sheet name containing a lone double quote before a wrapped call would upset the quote count in the finder.

Typed input goes through the same method. By then the typed text has replaced the formula in the cell, so the stored FormulaString is what gets spliced. Whether that string holds the full formula including its wrapper still has to be checked; if it does, typing benefits in the same way as the selector. The formula manager creates these items and assigns SelectMemberFormula, and the formula class uses SelectorModeEnum; neither is affected, since all of this happens behind private methods.

Tests should pin the two formulas above with their exact results, the wrapped two-argument call whose surroundings survive the rebuild, and the plain three-argument and two-argument formulas as they come out today. Further cases worth having are a quoted key with a comma, a member argument that is itself a call such as CONCATENATE("a","b") and must be replaced as a whole, a sheet name with a parenthesis, an array constant, and a table reference with an escaped character. An empty member belongs there too, because clearing the selection must leave "" in the member position and nothing else changed.

@@ -6,7 +6,8 @@
  * selection and runs a value-help or in-sheet selector command. Both paths end in
  * PassFormulaToRange, which rewrites the cell formula while _ignoreSheetChange and session event
  * suppression are on, so that write is not handled again as user input. Both paths dereference
- * SelectMemberFormula, so it has to be assigned first.
+ * SelectMemberFormula, so it has to be assigned first. Only the SAPSelectMember call is
+ * rewritten; the parts of the formula around it, such as an enclosing IF, are kept.
  */
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -226,26 +227,33 @@
             {
                 int firstArgumentEnd = -1;
                 int secondArgumentEnd = -1;
-
-                // The cell's own formula is edited when it is a SAPSelectMember formula; otherwise
-                // the stored SelectMemberFormula.FormulaString is used.
+                // The text around the SAPSelectMember call; with these defaults a rebuilt call
+                // becomes the whole formula.
+                string beforeCall = "=";
+                string afterCall = string.Empty;
+
+                // The cell's own formula is edited when it calls SAPSelectMember, alone or inside a
+                // larger formula; otherwise the stored SelectMemberFormula.FormulaString is used.
                 var formula = this.EaRangeRequested.GetXlRange().Formula as string;
-                if (string.IsNullOrEmpty(formula)
-                    || !formula.StartsWith("=")
-                    || !formula.Contains(EaUdfBase.FormulaNames.SAPSelectMember.ToString()))
+                if (this.FindSelectMemberCall(formula) < 0)
                 {
                     formula = this.SelectMemberFormula.FormulaString;
                 }
 
-                if (!string.IsNullOrEmpty(formula))
-                {
-                    // With no "(" IndexOf returns -1, making this 0, so no argument ends are
-                    // searched and the formula is rebuilt.
-                    int indexStartFirstArgument = formula.IndexOf("(") + 1;
-
-                    if (indexStartFirstArgument > 0)
+                int callStart = this.FindSelectMemberCall(formula);
+                if (callStart >= 0)
+                {
+                    int indexStartFirstArgument = formula.IndexOf('(', callStart) + 1;
+                    int callEnd = this.FindIndexOutsideQuotes(formula, indexStartFirstArgument, ')');
+
+                    // Without a closing parenthesis no argument ends are searched and the whole
+                    // formula is rebuilt.
+                    if (callEnd > 0)
                     {
-                        // Commas inside quoted arguments are skipped, so a quoted data-provider
+                        beforeCall = formula.Substring(0, callStart);
+                        afterCall = formula.Substring(callEnd + 1);
+
+                        // Commas inside quoted or nested arguments are skipped, so a data-provider
                         // key containing a comma does not shift the argument bounds.
                         firstArgumentEnd = this.FindIndexOutsideQuotes(formula, indexStartFirstArgument, ',');
                     }
@@ -277,15 +285,16 @@
                 }
                 else
                 {
-                    // Otherwise the whole formula is rebuilt from the five SelectMemberFormula
-                    // values, with member as the second argument.
-                    this.EaRangeRequested.GetXlRange().Formula = string.Format("={0}(\"{1}\", \"{2}\", \"{3}\", \"{4}\", \"{5}\")",
+                    // Otherwise the call is rebuilt from the SelectMemberFormula values, with
+                    // member as the second argument, and put back between the surrounding text.
+                    string rebuiltCall = string.Format("{0}(\"{1}\", \"{2}\", \"{3}\", \"{4}\", \"{5}\")",
                         EaUdfBase.FormulaNames.SAPSelectMember,
                         this.SelectMemberFormula.DpKey,
                         member ?? string.Empty,
                         this.SelectMemberFormula.DimensionHint,
                         this.SelectMemberFormula.Presentation,
                         this.SelectMemberFormula.SelectorMode);
+                    this.EaRangeRequested.GetXlRange().Formula = beforeCall + rebuiltCall + afterCall;
                 }
             }
             finally
@@ -302,28 +311,73 @@
         }
 
         /// <summary>
-        /// Identifies the first interesting char (outside of quotes)
+        /// Identifies the first interesting char of a call's own argument list (outside of quotes,
+        /// nested calls, array constants and table references)
         /// </summary>
         private int FindIndexOutsideQuotes(string searchString, int startIndex, char searchChar)
         {
-            // Each double quote toggles the in-quotes state, so an escaped "" inside a string
-            // toggles twice and leaves it unchanged. Returns -1 when the character is not found or
-            // startIndex is past the end. Example: from just after "(" in F("a,b","c") the comma
-            // inside "a,b" is skipped and the one after it is returned.
-            char[] searchStringArray = searchString.ToCharArray();
-            bool isSurroundedWithQuotes = false;
-            for (int iSearch = startIndex; iSearch < searchStringArray.Length; iSearch++)
-            {
-                if (searchStringArray[iSearch].Equals('\"'))
-                {
-                    isSurroundedWithQuotes = !isSurroundedWithQuotes;
-                }
-                else if (!isSurroundedWithQuotes && searchStringArray[iSearch].Equals(searchChar))
+            // startIndex lies inside the call's parentheses. Returns -1 when the call ends before
+            // the character is found. An escaped "" closes and reopens the quoted part. Example:
+            // from just after "(" in F(G(1,2),"a,b","c") the comma after G(1,2) is returned.
+            char openQuote = '\0';
+            int brackets = 0;
+            int nesting = 0;
+            for (int iSearch = startIndex; iSearch < searchString.Length; iSearch++)
+            {
+                char current = searchString[iSearch];
+                if (openQuote != '\0')
+                {
+                    openQuote = current == openQuote ? '\0' : openQuote;
+                }
+                else if (current == '[' || current == ']')
+                {
+                    brackets += current == '[' ? 1 : -1;
+                }
+                else if (brackets > 0)
+                {
+                    // Inside a table reference an apostrophe escapes the next character.
+                    iSearch += current == '\'' ? 1 : 0;
+                }
+                else if (current == '\"' || current == '\'')
+                {
+                    // Apostrophes enclose sheet names.
+                    openQuote = current;
+                }
+                else if (nesting == 0 && current == searchChar)
                 {
                     return iSearch;
                 }
+                else if (current == '(' || current == '{')
+                {
+                    nesting++;
+                }
+                else if ((current == ')' || current == '}') && --nesting < 0)
+                {
+                    return -1;
+                }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first SAPSelectMember call in the formula, or -1 if there is none
+        /// </summary>
+        private int FindSelectMemberCall(string formula)
+        {
+            if (string.IsNullOrEmpty(formula) || !formula.StartsWith("="))
+            {
+                return -1;
+            }
+
+            string callName = EaUdfBase.FormulaNames.SAPSelectMember.ToString() + "(";
+            int callStart = formula.IndexOf(callName, StringComparison.OrdinalIgnoreCase);
+            // An even number of double quotes before the name, hence an odd number of parts, means
+            // that the name is not inside a quoted text.
+            while (callStart >= 0 && formula.Substring(0, callStart).Split('\"').Length % 2 == 0)
+            {
+                callStart = formula.IndexOf(callName, callStart + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return callStart;
         }
 
         private CrMemberSelection CreateMemberSelection()
